When a turret fires more than once between two rendered frames, only the last shot is seen. The earlier ones leave no particle, so a turret sweeping across targets during a slow frame appears to have fired once, in one direction.

Let a turret be set up to show several of those shots, each in its own direction, with a limit so that a long frame cannot flood the scene. If more shots arrive than the limit allows, the most recent ones matter. Shot sound should still play once per frame, and turrets nobody configures must look exactly as they do now.

CallParticleEffect does not draw anything itself. It sets mustShowEffect to true and stores the rotation it was given, and Update later turns that into one GetShootParticles call, possibly a sound, and a cleared flag. The store holds a single boolean and a single Quaternion, so the second call before an Update overwrites the first. The present comment says as much: several calls produce one effect with the last rotation. That is the whole cause, since the information about the earlier shots is gone before Update gets to look at it.

The turret logic calls CallParticleEffect with the bullet's rotation and probably runs on simulation ticks, not on rendered frames. If so, a slow frame can cover more than one tick, and that is when shots collapse. Take two calls with yaws of 10 and 40 degrees before one Update. Today rotation ends up at 40, one particle is shown at 40, and nothing hints at the shot at 10. With a limit of 2, both rotations wait and both get a particle in that same Update.

So the flag and the single rotation give way to a list of waiting rotations, pendingShots, where an empty list means there is nothing to show. Keeping the boolean next to the list would leave two pieces of state that have to agree. The end effect keeps its flag, because mustShowEndEffect marks a removal, which carries no data and has no reason to be counted.

Showing everything without a bound is not attractive, because a long stall could then spawn a burst of particles at once. I add a public field, maxShotsPerUpdate, with an inspector range of 1 to 8 and a default of 1. The default matters: the scene setup code adds this component at runtime and assigns only shootPoint, so it gets whatever the field starts with. At 1, the yaws 10 and 40 still leave only 40 in the list, which is the result of the present lines.

When the limit is exceeded, something has to be dropped, and I drop from the front, where the oldest shots are. That agrees with the current rule that the last rotation wins, and the newest shots are the ones closest to what the simulation shows at that moment. With a limit of 3 and yaws of 0, 30, 60 and 90, the list ends as 30, 60, 90. The present lines show only 90 for the same input. Trimming at the time of the call, and not in Update, also keeps the list short if the component is disabled for a while and calls keep coming.

Repeated rotations need a decision too. GetShootParticles receives nothing but the rotation, so two shots with equal rotations in one Update would give two particles in the same place, which looks like one brighter particle and uses up a slot of the limit. I therefore remove an equal waiting rotation before adding the new one. With a limit of 3 and yaws of 0, 30 and 0, the list becomes 30, 0 and two effects appear. I compare with the Quaternion equality operator, which tolerates tiny rounding differences, as that suits aim directions recomputed on each tick.

An alternative is to spread the waiting shots over the following frames, one per Update. That would make each one easier to tell apart, but the effects would trail behind the simulation, and under steady load the backlog would never clear. Showing them together keeps the present timing, in which a request is handled on the next Update. It also works with the pool: a reused particle is already active when CheckForActiveShootParticle returns it, so the next shot in the same loop moves on to another. The pool may grow a little larger when the limit is raised, which is the cost of asking for more particles.

The sound stays outside the loop, behind the same isRewinding check. Several copies of one clip starting in the same frame would mostly just be louder, so one sound per Update is the better result and is what plays today. I leave the particles ungated during a rewind, as they are now, and the limit keeps that case bounded as well.

Two robustness points follow from the new state. CallParticleEffect currently touches only plain fields, so it works even if Awake has not run, for instance on an object that starts inactive or in an edit-mode test. Creating the list in Awake would break that, so it is created with the field. And since the inspector range does not restrict values assigned from code, I clamp the limit to at least 1. Otherwise a 0 would silence the turret's shots completely.

Tests should pin down the default first: two different rotations before one Update give one particle with the second rotation. Then, with a limit of 3, four different rotations give three particles for the last three, an equal pair gives one, and a second Update without new calls gives none. A limit of 0 should act like 1. One more case should check that the shot sound is requested once per Update, however many particles appear.

@@ -1,7 +1,8 @@
 /*
- * Plays a turret's shot and removal effects on the Unity frame loop. The spell logic only sets
- * flags through CallParticleEffect and CallEndParticleEffect, and Update acts on each flag once
- * and then clears it. Shot particles come from a list that reuses inactive instances before
+ * Plays a turret's shot and removal effects on the Unity frame loop. The spell logic only leaves
+ * requests through CallParticleEffect and CallEndParticleEffect, and Update acts on whatever is
+ * waiting once and then clears it. Up to maxShotsPerUpdate shots can wait for the same Update, and
+ * the latest ones win. Shot particles come from a list that reuses inactive instances before
  * spawning new ones. Sound and the removal effect are skipped while the simulation is rewinding.
  */
 using System.Collections.Generic;
@@ -10,10 +11,15 @@
 public class TurretObject : MonoBehaviour
 {
     public Transform shootPoint;
-    private bool mustShowEffect = false;
+    // How many of the shots that arrive between two Updates get an effect of their own. With 1,
+    // only the latest shot is shown. The shot sound plays once per Update whatever the value.
+    [Range(1, 8)]
+    public int maxShotsPerUpdate = 1;
     private bool mustShowEndEffect = false;
     List<GameObject> shootPool;
-    Quaternion rotation;
+    // Rotations of the shots waiting for the next Update, oldest first. Created here and not in
+    // Awake, because a shot can be requested before Awake has run.
+    readonly List<Quaternion> pendingShots = new List<Quaternion>();
 
     private void Awake()
     {
@@ -22,10 +28,23 @@
     
 	public void CallParticleEffect(Quaternion _rotation)
     {
-        mustShowEffect = true;
-        // If several calls arrive before the next Update, they produce one effect that uses the
-        // last rotation.
-        rotation = _rotation;
+        // A shot with the same rotation as one already waiting would land exactly on top of it,
+        // so the newer one takes its place.
+        for(int i = pendingShots.Count - 1; i >= 0; i--)
+        {
+            if (pendingShots [i] == _rotation) {
+                pendingShots.RemoveAt (i);
+            }
+        }
+
+        pendingShots.Add (_rotation);
+
+        // The oldest shots give way once more are waiting than one Update may show, so a limit of
+        // 1 leaves one effect that uses the last rotation.
+        int limit = Mathf.Max (1, maxShotsPerUpdate);
+        while (pendingShots.Count > limit) {
+            pendingShots.RemoveAt (0);
+        }
     }
     
 	public void CallEndParticleEffect()
@@ -36,7 +55,8 @@
 	void GetShootParticles(Quaternion rotation)
     {
         // Returns the first inactive pooled particle, already set active again, or null when every
-        // pooled one is active.
+        // pooled one is active. Since it is active from then on, several shots in one Update each
+        // get a particle of their own.
         var p = CheckForActiveShootParticle ();
 
         if (p == null) {
@@ -72,14 +92,17 @@
 
     void Update()
     {
-        if (mustShowEffect)
+        if (pendingShots.Count > 0)
         {
-            GetShootParticles (rotation);
+            for(int i = 0; i < pendingShots.Count; i++)
+            {
+                GetShootParticles (pendingShots [i]);
+            }
 
             if (!ServiceLocator.simulation.isRewinding ()) {
                 ServiceLocator.audioManager.PlayPlayerShoot (1, shootPoint);
             }
-            mustShowEffect = false;
+            pendingShots.Clear ();
         }
 
         if (mustShowEndEffect)
